When a Color is edited through its four number fields, submitting any one of them rewrites all four channels from the rounded integers on display. A channel of 0.5 silently becomes about 0.502, and a channel above 1 is cut to 1, even if nobody typed in it. Submitting without typing anything can also record a change.

A typed edit should affect only the channels whose number was actually changed. The other channels should keep their exact stored value, and submitting untouched fields should record nothing. Displayed numbers, clamping of typed values and handling of unparsable text should stay as they are.

The fields show a lossy view of the color. For a Color, SetTracker scales each channel by 255 and rounds it with Mathf.RoundToInt, so the text in a field stands for a whole range of floats. OnValueSubmitted then treats that text as the full truth. It parses all four fields, clamps each number to 0..255, divides by 255f and builds a completely new Color, whichever field was submitted.

The damage is easiest to see with a value such as (0.5, 2, 0.25, 1). The fields show 128, 510, 64 and 255. If OnValueSubmitted runs with those texts untouched, the present lines build roughly (0.502, 1, 0.251, 1). That differs from the value held in _lastSetValue, so a set action is recorded and the tracker receives a color that nobody entered. The second channel suffers most, because it drops from 2 to 1.

The same thing happens with a genuine edit. If I type 10 into the first field of that color, I want (0.039, 2, 0.25, 1). The present lines give (0.039, 1, 0.251, 1), so one intended change brings two unintended ones with it. An undo would take all of them back together, but the user has no reason to suspect that there is anything to undo.

The root cause is that the exact color behind the numbers is not consulted when the fields are read back. So I keep it in _shownColor, which is assigned whenever the fields are filled. On submission, each parsed number is compared with the number that the matching channel of _shownColor displays as. If they are equal, the channel keeps its float. If they differ, the channel becomes the clamped number divided by 255f, exactly as today.

I considered comparing the field texts with remembered strings instead. That needs an extra array, and it would count a text like "0128" as an edit although it means the same number. Comparing integers needs only the color itself plus the scaling rule, and the rule has to be shared anyway. If the fields were filled with one rounding and checked with another, an untouched channel could look edited, so ToFieldValue is the only place that does this conversion for the fields.

I also considered using _lastSetValue as the source of the exact channels. It is not always what the fields show, though: OnColorPicked rewrites the texts without moving _lastSetValue, and its own comment says that this is deliberate. After a pick, the exact color behind the numbers is the picked one. A separate field states that clearly and leaves the meaning of _lastSetValue in the picker path alone.

The order of the comparison and the clamp matters. A channel of 2 displays as 510, so the parsed number must be compared before it is clamped; otherwise 510 would turn into 255, look different from 510 and overwrite the channel. A number that really was typed is still clamped: 300 becomes 255 and -5 becomes 0. This means that a user can keep a channel above 1 but still cannot type one, which matches the present limits.

Once no channel differs from what is shown, there is nothing to apply, so OnValueSubmitted returns before it looks at the type. This also covers the moment after a pick, when the fields already hold the picked color while _lastSetValue may still hold the older one. Without that return, an untouched field could record the picked color a second time. The parse failure branch still runs first, so a field with unreadable text invalidates the tracker value and requests a structure layout as before.

After a typed edit, the remembered color has to follow the new value. Suppose a channel goes from 128 to 10 and then back to 128 before the display has been given its value again. With an outdated _shownColor, the 128 would look untouched and the second edit would be lost. I therefore move both _shownColor and _lastSetValue to the new color when an action is recorded. I do this before calling RecordAndPerformSetAction, because that call probably leads to SetTracker running again, and whatever SetTracker stores should win.

Moving _lastSetValue has one more effect. If the same number is submitted twice in a row without a refresh in between, the second submission now matches and records nothing, whereas the present lines would compare it with the older value and record it again. I take it that a display is normally refreshed after each action, so this should rarely matter, but it still has to be checked how a refused set action behaves, since the baseline would then be ahead of the tracker.

Color32 does not have the precision problem, because its channels are bytes and the fields show them unscaled. I still route it through the same path. A byte divided by 255 and scaled back rounds to the same byte, so 200 is shown as 200 and read back as 200. When the Color32 is rebuilt, I pass each channel through ToFieldValue and cast it to byte, which keeps the rounding explicit instead of relying on how the implicit conversion treats fractions.

With the exact color passed as a Color in both cases, the two branches of SetTracker do the same work: fill the fields, activate them, show the preview button and color it. I fold that into ShowColor. The picker path must only rewrite the texts, so it uses the smaller FillFields, which neither activates fields nor touches the preview. That preserves what OnColorPicked does to the user interface today.

Nothing changes for the code that assembles this component. The start scene creates it by the name DisplayColor and binds members such as _label and _nullToggle by name, so I leave the class name and the serialized fields alone. The new field is private and not serialized, and the new methods are private, so neither needs any setup in a scene.

A test should start from the Color (0.5, 2, 0.25, 1) and check that submitting untouched fields records no action. It should then type 10 into the first field and check that the other three channels are exactly 2, 0.25 and 1. Further cases are 300 typed over a channel that shows 128, which must give 1, a Color32 edit that keeps the other three bytes, a change to 10 and back to 128 that records two actions, and an unparsable field that writes nothing.

@@ -1,8 +1,9 @@
 /*
  * Edits a Color or Color32 value as four 0-255 integer fields for R, G, B and A, plus a
  * DisplayColorPicker preview button. SetTracker fills the fields from the tracker's value and
- * colors the preview. Typed edits reach OnValueSubmitted, which rebuilds the color from all four
- * fields and records one set action. Picker changes reach OnColorPicked, which rewrites the field
+ * colors the preview. Typed edits reach OnValueSubmitted, which replaces only the channels whose
+ * number differs from the one shown, keeps the others at their exact value and records one set
+ * action. Picker changes reach OnColorPicked, which rewrites the field
  * texts, records each changed color on the undo stack and also feeds a SetActionAggregator. On a
  * commit call it invokes the aggregator's RollBackAndPerformAggregatedSetActions. SetupCallbacks
  * walks the field array that DoInit builds.
@@ -34,6 +35,10 @@
 		private TMP_InputField[] _allFields;
 		private object _lastSetValue;
 		/// <summary>
+		/// The exact color behind the rounded numbers in the fields.
+		/// </summary>
+		private Color _shownColor;
+		/// <summary>
 		/// Collects the picker's intermediate colors until a commit call; created once in DoInit.
 		/// </summary>
 		private SetActionAggregator _setActionAggregator;
@@ -100,48 +105,56 @@
 
 			if (tracker.DisplayType == typeof(Color))
 			{
-				Color val = (Color)_tracker.Value;
-				for (int i = 0; i < _allFields.Length; i++)
-				{
-					TMP_InputField field = _allFields[i];
-					// Color channels are 0..1 floats scaled to 0..255 and rounded with
-					// Mathf.RoundToInt, which rounds halves to even. Example: 0.5 gives 127.5 and
-					// shows 128.
-					int scratch = Mathf.RoundToInt(val[i] * 255);
-					field.text = scratch.ToString(CultureInfo.InvariantCulture);
-					field.gameObject.SetActive(true);
-				}
-
-				_colorPicker.SetPreviewButtonVisible(true);
-				_colorPicker.SetPreviewButtonColor(val);
-
+				ShowColor((Color)_tracker.Value);
 				return;
 			}
 			if (tracker.DisplayType == typeof(Color32))
 			{
-				Color32 val = (Color32)_tracker.Value;
-				for (int i = 0; i < _allFields.Length; i++)
-				{
-					TMP_InputField field = _allFields[i];
-					// Color32 channels are already bytes and are shown unscaled.
-					field.text = val[i].ToString(CultureInfo.InvariantCulture);
-					field.gameObject.SetActive(true);
-				}
-
-				_colorPicker.SetPreviewButtonVisible(true);
-				_colorPicker.SetPreviewButtonColor(val);
+				// Bytes survive the conversion to Color and back, so 200 still shows as 200.
+				ShowColor((Color32)_tracker.Value);
 				return;
 			}
 
 			Debug.LogError($"DisplayColor: Unhandled type {_tracker.DisplayType}", this);
 		}
 
-		/// <summary>
-		/// Rebuilds the color from all four fields, whichever one was submitted.
+		private void ShowColor(Color color)
+		{
+			FillFields(color);
+			foreach (var field in _allFields)
+				field.gameObject.SetActive(true);
+
+			_colorPicker.SetPreviewButtonVisible(true);
+			_colorPicker.SetPreviewButtonColor(color);
+		}
+
+		/// <summary>
+		/// Writes the rounded channels to the fields and remembers the exact color behind them.
+		/// </summary>
+		private void FillFields(Color color)
+		{
+			_shownColor = color;
+			for (int i = 0; i < _allFields.Length; i++)
+				_allFields[i].text = ToFieldValue(color[i]).ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Scales a 0..1 channel to the number its field shows. Mathf.RoundToInt rounds halves to
+		/// even. Example: 0.5 gives 127.5 and shows 128.
+		/// </summary>
+		private static int ToFieldValue(float channel)
+		{
+			return Mathf.RoundToInt(channel * 255f);
+		}
+
+		/// <summary>
+		/// Reads all four fields, whichever one was submitted, but replaces only the channels whose
+		/// number differs from the one shown. The others keep their exact value.
 		/// </summary>
 		private void OnValueSubmitted(object index, string val)
 		{
-			int[] valueRaw = new int[_allFields.Length];
+			Color newValue = _shownColor;
+			bool anyEdited = false;
 			int successCount = 0;
 			for (int i = 0; i < _allFields.Length; i++)
 			{
@@ -149,11 +162,14 @@
 				if (_allFields[i] != null &&
 				    int.TryParse(_allFields[i].text, NumberStyles.Integer, CultureInfo.InvariantCulture, out scratch))
 				{
-					// Out-of-range entries are clamped instead of rejected: '300' becomes 255 and
-					// '-5' becomes 0.
-					scratch = Mathf.Clamp(scratch, 0, 255);
-
-					valueRaw[i] = scratch;
+					// Compared before clamping, so a channel above 1 is not mistaken for an edit.
+					if (scratch != ToFieldValue(_shownColor[i]))
+					{
+						// Out-of-range entries are clamped instead of rejected: '300' becomes 255
+						// and '-5' becomes 0. Then back to 0..1; 128 gives about 0.502.
+						newValue[i] = Mathf.Clamp(scratch, 0, 255) / 255f;
+						anyEdited = true;
+					}
 					successCount++;
 				}
 				else
@@ -172,25 +188,32 @@
 				return;
 			}
 
+			if (!anyEdited)
+				return;
+
 			if (_tracker.DisplayType == typeof(Color))
 			{
-				// Converts back to 0..1 floats; for example 128 gives about 0.502.
-				Color newValue = new Color(valueRaw[0] / 255f, valueRaw[1] / 255f, valueRaw[2] / 255f, valueRaw[3] / 255f);
-				// Compared with the value captured in SetTracker; a match records nothing and
+				// Compared with the value last captured or submitted; a match records nothing and
 				// leaves the preview as it is.
 				if (!newValue.Compare((Color)_lastSetValue))
 				{
+					// Stored before the action is performed, so that a refresh it causes wins.
+					_shownColor = newValue;
+					_lastSetValue = newValue;
 					_tracker.RecordAndPerformSetAction(newValue);
 					_colorPicker.SetPreviewButtonColor(newValue);
 				}
 			}
 			else if (_tracker.DisplayType == typeof(Color32))
 			{
-				Color32 newValue = new Color32((byte)valueRaw[0], (byte)valueRaw[1], (byte)valueRaw[2], (byte)valueRaw[3]);
-				if (!newValue.Compare((Color32)_lastSetValue))
-				{
-					_tracker.RecordAndPerformSetAction(newValue);
-					_colorPicker.SetPreviewButtonColor(newValue);
+				Color32 newValue32 = new Color32((byte)ToFieldValue(newValue.r), (byte)ToFieldValue(newValue.g),
+					(byte)ToFieldValue(newValue.b), (byte)ToFieldValue(newValue.a));
+				if (!newValue32.Compare((Color32)_lastSetValue))
+				{
+					_shownColor = newValue;
+					_lastSetValue = newValue32;
+					_tracker.RecordAndPerformSetAction(newValue32);
+					_colorPicker.SetPreviewButtonColor(newValue32);
 				}
 			}
 			
@@ -203,8 +226,7 @@
 		private void OnColorPicked(Color newColor, bool commitColor)
 		{
 			//update the text - local only doesn't change last history value
-			for (int i = 0; i < _allFields.Length; i++)
-				_allFields[i].text = Mathf.RoundToInt(newColor[i] * 255f).ToString(CultureInfo.InvariantCulture);
+			FillFields(newColor);
 
 			//make a record for the group set action 
 			ActionRecord setActionRecord = null;
